In the StationCentre UI, picking a customer should come with usable planned pickup details, but today only part of them is completed. One customer list fills a blank planned pickup address from the customer's address, while the other list leaves it blank, and neither fills the pickup contact. Operators then have to retype data the customer record already holds. Both lists should offer the address default. When pickup contact name and phone are both blank, they should offer the customer's contact name with the mobile number, or the phone if there is no mobile. Other UI types must keep the stored values.

Both CompanyCustomerListCallback overloads turn a list of CompanyCustomerDTO into CustomerInfoDropDownItemControl items, and each does so with its own copy of the property assignments. The two copies set the same properties, the same Width of 370 and the same searchTextBox_DeleteTransfer handler. They differ in one respect that matters: only the overload with a target control has a rule for blank pickup data.

That rule applies when functionUIType is EnumFunctionUIType.StationCentre and PlanPickUpAddress is null or empty. It then writes dto.Address into dto.PlanPickUpAddress, and the item copies the result. PlanPickUpContactName and PlanPickUpContactPhone go straight from the DTO to the item, so a blank contact stays blank even though ContactName, Mobile and Phone are on the same record.

The other overload has no such rule at all, and its opening comment says so. The same customer can therefore offer a pickup address in one list and none in the other, depending only on which overload built the item. I see nothing in the code that makes this difference useful to the operator, so I treat it as a gap.

A concrete record shows this. Take a StationCentre customer with Address "Warehouse B", ContactName "Front desk", an empty Mobile, Phone "555-0100" and all three planned pickup fields null. Today the overload with a control yields an item with pickup address "Warehouse B" and a null pickup contact name and phone. The other overload yields null for all three pickup properties.

With the new behaviour, both overloads yield "Warehouse B", "Front desk" and "555-0100" for that record. The phone comes from Phone because Mobile is empty. If Mobile held "555-0199", the pickup phone would be "555-0199" instead. I prefer the mobile number because a driver arriving for a pickup most likely needs to reach someone on the move, and Phone is a sensible second choice.

The contact needs a stricter condition than the address. A name and a phone number describe one person, so filling each field separately could join a stored name to somebody else's number. I therefore fill the two only when both are null or empty. A half-filled contact is left as it is, and the operator can see that something is missing instead of trusting a wrong pairing.

A second record covers that case. Suppose PlanPickUpAddress is "Gate 3", PlanPickUpContactName is "Night shift" and PlanPickUpContactPhone is empty, while the customer has ContactName "Front desk" and Mobile "555-0199". The item carries "Gate 3", "Night shift" and an empty phone today, and it carries exactly those values afterwards. Filling the phone alone would have given "Night shift" the number of the front desk.

The address and contact rules stay independent of each other. A customer with its own planned pickup address but no pickup contact still gets the customer's contact, because that is the only person the record names. I considered filling the contact only when the address is defaulted too, but that would leave a blank contact precisely where the pickup place is already known, which helps nobody.

The smallest approach would be to paste the existing address check, plus a contact check, into the second loop. That would leave two copies of a rule that has already drifted apart once. I prefer one method, BuildCustomerDropDownItem, that creates the item for both overloads, and a separate FillPlanPickUpDefaults that holds only the StationCentre rule. Each loop then just adds the built item to clist, and what differs between the overloads stays in the overloads.

The defaults are still written into the DTO and not only into the item. The present comment points out that this is the same object held in listCustomer or listProxyCustomer, so other code on the screen probably reads the pickup fields from there. Setting only the item would make the stored list and the drop-down disagree. The consequence is that the second overload now also changes its DTOs in the StationCentre UI, and whether any save path sends those objects back still has to be checked.

Repeated processing of the same DTO is harmless. Once the address is filled, its check no longer matches unless the customer's own address is blank as well. The contact behaves the same way: if either value was available, the pair is no longer entirely blank, and if neither was, the next pass just copies blanks again. That matters because the same objects may well be filtered and shown several times.

The signatures of both overloads stay as they are. The billing part of the screen calls the five-argument overload with true, a null message and a list of its own, and nothing in the new methods looks at the message. The order of the items is also unchanged, since each loop still walks dtoList from the start and adds one item per DTO. An empty or null list still skips the loop completely.

Merging the assignments means the second overload sets a few item properties in a slightly different order than before, for example Phone before MobileNumber and InformationMemo before the pickup fields. These are probably plain setters that do not depend on each other, but it is worth a quick look at the control to confirm it. The comment that denies any fallback in the second overload becomes false, so it has to change along with the code, and the summary at the top of the file should mention the defaults.

Tests should run both overloads with the first record and expect identical pickup values on the item and the DTO, once with an empty Mobile and once with a filled one. They should also pin the half-filled contact, a fully stored pickup contact that must survive, and a customer with no contact data at all. Finally, with a UI type other than StationCentre, the three planned pickup fields must reach the item exactly as stored, whichever overload builds it.

@@ -6,7 +6,8 @@
  * currentConsignmentNote, and then print, show the saved note or reset the form, depending on
  * isPrintLabelAfterSave, isSaveAfterInsurance and isFormalModify. List replies become drop-down
  * item controls, and the transport-carrier reply chains the arrival-carrier request. Failures go
- * to DataProcessing.ShowErrorTips.
+ * to DataProcessing.ShowErrorTips. In the StationCentre UI, blank planned pickup details of listed
+ * customers are completed from the customer's own address and contact.
  */
 using System;
 using System.Collections.Generic;
@@ -734,34 +735,9 @@
                     List<Control> clist = new List<Control>();
                     if (dtoList != null && dtoList.Count > 0)
                     {
-                        CustomerInfoDropDownItemControl item;
                         foreach (var dto in dtoList)
                         {
-                            item = new CustomerInfoDropDownItemControl();
-                            item.CompanyCustomerId = dto.CompanyCustomerId.ToString();
-                            item.CustomerType = dto.CustomerType;
-                            item.ShipperName = dto.CustomerName;
-                            item.OperatorName = dto.ContactName;
-                            item.Phone = dto.Phone;
-                            item.MobileNumber = dto.Mobile;
-                            item.Adress = dto.Address;
-                            
-                            item.MailBox = dto.Email;
-                            item.InformationMemo = dto.InformationMemo;
-                            // In the StationCentre UI, a blank planned pickup address is filled
-                            // from the customer address. This writes into the DTO itself, the same
-                            // object now held in listCustomer or listProxyCustomer.
-                            if (this.functionUIType == EnumFunctionUIType.StationCentre && string.IsNullOrEmpty(dto.PlanPickUpAddress))
-                            {
-                                dto.PlanPickUpAddress = dto.Address;
-                            }
-                            item.PlanPickUpAddress = dto.PlanPickUpAddress;
-                            item.PlanPickUpContactName = dto.PlanPickUpContactName;
-                            item.PlanPickUpContactPhone = dto.PlanPickUpContactPhone;
-                            item.Width = 370;
-                            item.onRemoveItem += new EventHandler(searchTextBox_DeleteTransfer);
-
-                            clist.Add(item);
+                            clist.Add(BuildCustomerDropDownItem(dto));
                         }
                     }
                     // ControlList is replaced even with an empty list, which clears earlier items.
@@ -793,7 +769,8 @@
            
                 // Unlike the overload with a target control, this one fills dVucHGvOaNI or
                 // OaEcHDwrRYx by customer type instead of opening a drop-down. It does not touch
-                // the memo display and has no StationCentre pickup-address fallback.
+                // the memo display. Both overloads build their items the same way, including the
+                // StationCentre pickup defaults.
                 if (isSuccessful)
                 {
                     if (CustomerType.ProxyCustomer == customerType)//代理人
@@ -808,27 +785,9 @@
                     List<Control> clist = new List<Control>();
                     if (dtoList != null && dtoList.Count > 0)
                     {
-                        CustomerInfoDropDownItemControl item;
                         foreach (var dto in dtoList)
                         {
-                            item = new CustomerInfoDropDownItemControl();
-                            item.CompanyCustomerId = dto.CompanyCustomerId.ToString();
-                            item.CustomerType = dto.CustomerType;
-                            item.ShipperName = dto.CustomerName;
-                            item.OperatorName = dto.ContactName;
-                            item.MobileNumber = dto.Mobile;
-                            item.Adress = dto.Address;
-                            
-                            item.MailBox = dto.Email;
-                            item.Phone = dto.Phone;
-                            item.PlanPickUpAddress = dto.PlanPickUpAddress;
-                            item.PlanPickUpContactName = dto.PlanPickUpContactName;
-                            item.PlanPickUpContactPhone = dto.PlanPickUpContactPhone;
-                            item.InformationMemo = dto.InformationMemo;
-                            item.Width = 370;
-                            item.onRemoveItem += new EventHandler(searchTextBox_DeleteTransfer);
-
-                            clist.Add(item);
+                            clist.Add(BuildCustomerDropDownItem(dto));
                         }
                     }
 
@@ -855,5 +814,62 @@
 
             
         }
+
+        /// <summary>
+        /// 根据客户信息生成下拉项
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private CustomerInfoDropDownItemControl BuildCustomerDropDownItem(CompanyCustomerDTO dto)
+        {
+            // The defaults are applied first, so the item copies the completed pickup fields.
+            FillPlanPickUpDefaults(dto);
+
+            CustomerInfoDropDownItemControl item = new CustomerInfoDropDownItemControl();
+            item.CompanyCustomerId = dto.CompanyCustomerId.ToString();
+            item.CustomerType = dto.CustomerType;
+            item.ShipperName = dto.CustomerName;
+            item.OperatorName = dto.ContactName;
+            item.Phone = dto.Phone;
+            item.MobileNumber = dto.Mobile;
+            item.Adress = dto.Address;
+            item.MailBox = dto.Email;
+            item.InformationMemo = dto.InformationMemo;
+            item.PlanPickUpAddress = dto.PlanPickUpAddress;
+            item.PlanPickUpContactName = dto.PlanPickUpContactName;
+            item.PlanPickUpContactPhone = dto.PlanPickUpContactPhone;
+            item.Width = 370;
+            item.onRemoveItem += new EventHandler(searchTextBox_DeleteTransfer);
+
+            return item;
+        }
+
+        /// <summary>
+        /// 用客户资料补全空白的计划提货信息
+        /// </summary>
+        /// <param name="dto"></param>
+        private void FillPlanPickUpDefaults(CompanyCustomerDTO dto)
+        {
+            // Only the StationCentre UI uses these defaults.
+            if (this.functionUIType != EnumFunctionUIType.StationCentre)
+            {
+                return;
+            }
+
+            // The values are written into the DTO itself, the same object held in listCustomer or
+            // listProxyCustomer.
+            if (string.IsNullOrEmpty(dto.PlanPickUpAddress))
+            {
+                dto.PlanPickUpAddress = dto.Address;
+            }
+
+            // Name and phone describe one person, so they are filled only when both are blank. A
+            // half-filled contact is never completed with another person's data.
+            if (string.IsNullOrEmpty(dto.PlanPickUpContactName) && string.IsNullOrEmpty(dto.PlanPickUpContactPhone))
+            {
+                dto.PlanPickUpContactName = dto.ContactName;
+                dto.PlanPickUpContactPhone = string.IsNullOrEmpty(dto.Mobile) ? dto.Phone : dto.Mobile;
+            }
+        }
     }
 }
